On the address book settings screen, pressing the remove button deletes the selected entry at once. There is no chance to back out, so a single mis-tap on a touch-oriented screen loses an address for good. Removal also quietly resets the training and drawing send-target settings when they point at that entry, and the user is never told. Removing an entry should first ask the user to confirm and show which row is meant. When the entry is a current send target, the question should also say that this choice will be cleared. Declining must leave everything untouched.

Today the remove handler reads `SelectedIndex` and returns early at -1. Otherwise it takes the stored ListIndex at the same position in `addressIndexList` and turns it into a string. It then calls `ClearIndex` for both "SEND_TRAINING_USER_INDEX" and "SEND_DRAW_USER_INDEX", deletes the key "ADDRESS_BOOK_" plus that index through a fresh `AddressManagerComponent`, and removes the row and the index at the same position. All of that happens on one click with no confirmation. The setting resets and the key deletion write to saved configuration, so nothing can be undone.

The second half of the problem is in `ClearIndex`. If the stored setting equals the entry's index, it writes "0" and saves, with no feedback. A user who removes the entry currently used as the training or drawing target finds that target unset later and has no idea why. The fix belongs at the point of removal, because that is the only moment the user can still change their mind.

I want one gate in front of all the destructive work. It goes after the `index < 0` check and after `addressIndex` is computed, and before the first `ClearIndex` call. If the user declines, the handler returns before any setting is reset, any key is deleted, or either list is touched. That keeps `AddressBoxList` and `addressIndexList` in step. Putting the question any later would be wrong: asking after `ClearIndex` runs would leave a reset send target behind even when the user says no.

The question needs to name the entry. The row text built in `OnLoad` is the name, a tab, ": ", and the address. Reading `AddressBoxList.Items[index]` at the same position gives exactly what the user tapped, so I can reuse it without looking the entry up again. The tab shows as spacing inside a message box, which is acceptable.

For the send-target warning I need to know whether either setting currently equals the index. `ClearIndex` already does that comparison inline. I considered changing `ClearIndex` to return whether it matched, but it has to run after the confirmation, and the warning has to be known before. So I add a small read-only check that builds a `UserConfig("family")`, reads the setting, and returns true when the value is non-null and equals the index. That is the same null handling and the same `Equals` comparison as `ClearIndex`, so the warning and the actual reset always agree. I leave `ClearIndex` itself unchanged. It still needs its own config instance to call `SetConfig` and `Save`, and it still runs after confirmation exactly as before.

The dialog is `MessageBox.Show` with this board as the owner, Yes/No buttons, a question icon, and the second button as the default. Making "No" the default matters on this screen: an accidental Enter or a double activation should fall on the safe side. The caption is a private constant, and the message text is in Japanese to match the rest of the screen. When either send-target check is true, the message gets one more line saying the entry is a current send target and that removal will clear that selection. Only the result `DialogResult.Yes` lets the removal go ahead.

Here is a concrete case. The list holds a row "Name\t: Address" with ListIndex 3, and "SEND_TRAINING_USER_INDEX" is stored as "3". Today a click resets that setting to "0", deletes "ADDRESS_BOOK_3", and drops the row, all immediately. With the change, a dialog shows the row text, the deletion question, and the send-target warning line. Choosing No leaves the setting at "3", the key in place, and the row in the list. Choosing Yes does exactly what happens today. For an entry with ListIndex 5 that neither setting names, the dialog shows only the row and the question. A missing (null) setting never triggers the warning.

The edge cases are few. With no selection the early return still comes first, so no dialog appears. The check reads config fresh, so a target set on another board since this one loaded is still caught. The header comment at the top of the class describes the removal sequence, so I extend it to mention the confirmation and the warning. The existing comments inside the handler stay true, because everything after the gate is unchanged. Callers elsewhere only pass a session flag named "AddressBookSetting" between boards; they never call into this handler, so they are not affected.

A test should confirm that declining leaves both settings, the stored key and both lists exactly as they were. It should confirm that accepting gives the same end state as today. It should also check that the warning line appears when either setting equals the entry's index as a string, and does not appear when the setting is null or names another index.

I considered disabling the remove button until a row is selected, or handling the Delete key on the list. Neither addresses the actual risk, which is an irreversible write that happens on one unguarded click. The confirmation with the send-target notice stays within this board's own job and keeps the stored format of every setting untouched.

@@ -3,7 +3,8 @@
  * remove the selected entry or move to the add and back boards. OnLoad fills the list box and a
  * parallel list of each entry's ListIndex, so one position refers to the same entry in both.
  * Removing an entry first sets either send-target setting to "0" if it names that entry, then
- * deletes the entry's stored key.
+ * deletes the entry's stored key. Before any of that the user is asked to confirm, and the
+ * question says so when the entry is a current send target.
  */
 namespace ZaldeZa.Family
 {
@@ -40,6 +41,10 @@
         /// 送信先リストindex
         /// </summary>
         List<int> addressIndexList = new List<int>();
+        /// <summary>
+        /// 削除確認ダイアログのタイトル
+        /// </summary>
+        private const string RemoveConfirmCaption = "送信先削除";
        
         /// <summary>
         /// 使われているリソースに後処理を実行します。
@@ -194,6 +199,12 @@
             // The ListIndex is turned into text because the settings compared in ClearIndex are
             // strings.
             string addressIndex = addressIndexList[index].ToString();
+            // Asks before anything is reset or deleted, so declining leaves the settings, the
+            // stored key and both lists exactly as they are.
+            if (!ConfirmRemove(AddressBoxList.Items[index].ToString(), addressIndex))
+            {
+                return;
+            }
             // Both send-target settings are reset before the entry is deleted, so neither keeps
             // naming the removed entry.
             ClearIndex("SEND_TRAINING_USER_INDEX", addressIndex);
@@ -212,6 +223,25 @@
         }
 
         /// <summary>
+        /// 送信先削除の確認
+        /// </summary>
+        private bool ConfirmRemove(string rowText, string addressIndex)
+        {
+            string message = rowText + "\r\nを削除しますか？";
+            // Warns when the entry is a current send target, because removing it also resets
+            // that setting to "0".
+            if (IsSelectedIndex("SEND_TRAINING_USER_INDEX", addressIndex)
+                || IsSelectedIndex("SEND_DRAW_USER_INDEX", addressIndex))
+            {
+                message += "\r\n（現在の送信先に設定されています。削除すると送信先の選択も解除されます）";
+            }
+            // "No" is the default so an accidental second press keeps the entry.
+            DialogResult result = MessageBox.Show(this, message, RemoveConfirmCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 設定で選択されている送信先であれば選択を解除する
         /// </summary>
         private void ClearIndex(string configMode, string addressIndex)
@@ -227,6 +257,18 @@
                 userConfig.Save();
             }
         }
+
+        /// <summary>
+        /// 設定で選択されている送信先かどうか
+        /// </summary>
+        private bool IsSelectedIndex(string configMode, string addressIndex)
+        {
+            UserConfig userConfig = new UserConfig("family");
+            string userConfigValue = userConfig.GetConfig(configMode);
+
+            // Same comparison as ClearIndex, so the warning matches what removal will reset.
+            return userConfigValue != null && userConfigValue.Equals(addressIndex);
+        }
         /// <summary>
         /// 戻るボタンイベント（取得メール設定画面へ遷移）
         /// </summary>
